When the marked avatar is switched while marking is under way, the marker keeps heading for the old avatar's mark point for up to half a second. The marker should turn to the new avatar straight away, so that a reassignment leaves no free opponent.

The MarkedPlayer setter only stores the new avatar. The mark point is recomputed when m_MarkPositionTimer passes m_MarkPositionRefreshTime, which is 0.5, and the setter does not touch that timer. Until it runs out, the avatar steers to a point worked out from the player it no longer marks. The property's summary states this delay openly, so it is existing behaviour and not an accident, but a reassignment is the moment when a stale point is most wrong.

I want the setter to fill the timer up to m_MarkPositionRefreshTime, so the next frame's time pushes it past the limit and the normal refresh runs. The alternative is to compute the point inside the setter, but that would duplicate the positioning rules and read ball and goal positions whenever a caller happens to assign. Shortening the refresh time would also cut the delay, yet it would change the rhythm for every mark. The timer is filled only when the avatar really differs, because a caller may well assign the same one every frame, and that should keep the half-second rhythm.

Take a timer at 0.1 and frames of 0.02 seconds. Today a switch to another avatar waits roughly 0.4 seconds more, about twenty frames. With the change the timer becomes 0.5, the next frame brings it to 0.52, and the new point is chosen there. Assigning the avatar already marked at 0.1 leads to 0.12 on the next frame, with no early refresh, exactly as now.

One side effect needs care: a switch made before Enter also fills the timer, so the opening hold at m_MarkPosition = Position ends on the first frame that advances time. I accept that, and the comment there should promise only an upper bound. A caller that flips between two avatars every frame would now get a fresh point each time; whether any does still has to be checked. Tests should pin down the prompt refresh after a real switch, the untouched timer after a repeated assignment, and the early first refresh after a switch before Enter.

@@ -1,5 +1,6 @@
 /*
- * Shadows a given avatar. Every 0.5 seconds it chooses a mark point, and each frame it steers
+ * Shadows a given avatar. Every 0.5 seconds, and on the next frame after the marked avatar is
+ * changed, it chooses a mark point, and each frame it steers
  * there, with avoidance of all players on. During a team phase the point is 1.5 units from the
  * marked avatar toward the ball. Otherwise it is blended between that ball-side point and a
  * goal-side point, depending on how far the marked avatar stands from the goal's penalty axis. The
@@ -20,7 +21,8 @@
         private Vector3 m_MarkPosition = Vector3.zero;
         /// <summary>
         /// Counts up; once it passes m_MarkPositionRefreshTime it goes back to 0 and the mark point
-        /// is recomputed.
+        /// is recomputed. Changing the marked avatar fills it, so the next frame recomputes the
+        /// point.
         /// </summary>
         private float m_MarkPositionTimer;
         private float m_MarkPositionRefreshTime = 0.5f;
@@ -39,7 +41,7 @@
             Brain.AvoidMask = EFilterMask.AllPlayer;
             Brain.AiTeam.Marker = Brain;
 
-            // Starting at its own position, the avatar holds still until the first refresh after
+            // Starting at its own position, the avatar holds still until the first refresh, within about
             // 0.5 seconds.
             m_MarkPosition = Position;
         }
@@ -114,8 +116,21 @@
         }
         
         /// <summary>
-        /// A new marked avatar takes effect at the next 0.5-second refresh.
+        /// A new marked avatar takes effect on the next frame. Assigning the avatar that is already
+        /// marked keeps the 0.5-second rhythm.
         /// </summary>
-        public AiAvatar MarkedPlayer { get { return m_MarkedPlayer; } set { m_MarkedPlayer = value; } }
+        public AiAvatar MarkedPlayer
+        {
+            get { return m_MarkedPlayer; }
+            set
+            {
+                if (value != m_MarkedPlayer)
+                {
+                    m_MarkPositionTimer = m_MarkPositionRefreshTime;
+                }
+
+                m_MarkedPlayer = value;
+            }
+        }
     }
 }
